Stopping a looping sound and then starting another loop of the same kind can bring the stopped one back. For example, a scene that stops its background music and starts a new track soon after may find the old track playing again, over the new one, once the old track's repeat comes due. Restarting the same looping clip the same way can leave two copies playing out of step. Once a loop is stopped it should stay stopped, whatever loops of that kind are started afterwards. Stop(All) and the existing one-shot behaviour should stay as they are.

Looping today hangs on one shared list of kinds. A looping Play adds its kind to loops and starts LoopPlay. That coroutine waits loopTime in real time and then asks loops.Contains(kind). If the kind is still there it plays the clip and starts a fresh LoopPlay for the next pass. Stop removes every entry of the kind it is given, or every entry for AudioKind.All, and stops the source. The flaw is that a waiting chain only asks whether some loop of its kind exists. It does not ask whether its own loop does.

Take a background clip A of 10 seconds. Play(Background, A, true) at t=0 plays A, loops becomes [Background], and chain A is due at t=10. At t=3, Stop(Background) empties the list and cuts the source. At t=5, Play(Background, B, true) plays B, loops is [Background] again, and chain B is due at 5 plus B's length. At t=10 chain A wakes, finds Background in the list, plays A again and schedules itself once more. From then on A and B both repeat on the background source, although the caller stopped A. The next Stop(Background) or Stop(All) ends both.

Restarting one clip shows the same fault. Play A looping at 0, stop at 3, play A looping again at 5. The new chain is due at 15, but the old one still fires at 10, 20, 30 and so on. Two copies of A now overlap, five seconds apart. Nothing in the public calls lets the caller avoid this except waiting out the clip before starting again.

The loop needs an identity that belongs to one chain and no other. I plan to give each looping Play its own small object, a private nested LoopChain holding its kind. Then loops becomes a list of those objects. LoopPlay receives the chain, not the kind, and tests loops.Contains(chain). Contains on a class with no equality override compares references, so a new chain of the same kind never satisfies an older chain's check. The switch inside LoopPlay reads chain.kind. The pass that schedules the next repeat hands on the same chain object, so a chain stays alive across passes exactly while its own entry sits in the list.

The code suggests a few other ways to do this, and each falls short. I could keep the Coroutine handles from StartCoroutine and call StopCoroutine in Stop. But each pass starts a new coroutine, so the handle changes every clip length. I would have to track the latest one per chain, which is more state for the same result. I could compare the clip as well as the kind, but that does nothing for the restart of the same clip, the second case above. I could also make LoopPlay loop inside one coroutine. That alters the scheduling the file describes, and still leaves the stale check in place. A per-chain token fixes the check itself and leaves the timing alone.

Stop keeps its meaning. Its RemoveAll predicate now reads loop.kind instead of loop, so Stop(Background) still removes only background chains and Stop(All) still clears everything. The comment there says a loop started with All keeps replaying after Stop(Background) or Stop(Effect). That stays true, because an All chain's kind is All and matches neither single kind. It is documented behaviour, not part of this problem, so I leave it alone. The early return in the All case still leaves the entries removed, as its comment says.

Play has three nearly identical pairs of lines that add to loops and start LoopPlay, one per kind. Each would now need to build a chain first. I will pull that into one private helper that takes the kind and clip, creates the chain, adds it, and starts LoopPlay with clip.length as the first wait. The comment about the first repeat being due when the first play ends moves into the helper. The three cases then call it with kind, which within each case equals the constant they passed before. The guards, the one-shot plays and the isLoop early returns before it stay exactly where they are. A non-looping Play never reaches the helper.

The comments have to follow. The header says Play adds a kind and LoopPlay repeats while that kind stays in the list, which becomes false. It will say each looping Play adds its own entry, that a chain repeats only while that entry remains, and that a stopped chain does not resume when a newer loop of its kind starts. The summary on loops changes from kinds to chains. Its sentence that two looping Plays of one kind add two entries and start two chains is still accurate, so it stays. The comment in LoopPlay about a Stop during the wait gains a note that the check is on the chain's own entry.

Under the new lines the first example runs differently. At t=3, Stop(Background) removes chain A's object. At t=5 chain B's object is added. At t=10 chain A wakes, loops.Contains(chainA) is false, and it yields break without playing. Only B repeats. In the restart case, the entry from t=0 is gone and the t=5 entry is a different object, so only the new chain continues, due at 15. Stop and Play in the same frame behave the same way: the removed object can never match the new one.

Some edge cases still need a look. Two looping Plays of the same kind with no Stop between them still give two chains, as before and as documented, and one Stop ends both. When the game object is deactivated, Unity stops its coroutines, and the entries for those dead chains stay in loops just as the kinds did before. They are harmless, because nothing will ever look them up, and the next Stop for their kind removes them. LoopPlay's checks for null sources and clips inside the switch are untouched. A chain whose source was cleared still reschedules itself as it did before. That behaviour is outside this fix.

A test should pin down the stop-then-restart case. Start a looping background clip, stop it during its first wait, and start another looping background clip before the first wait ends. Then assert that once the first clip's length has passed, only the second clip is replayed. The same test with one clip restarted should show a single repeat per period, not two. A third case should confirm that Stop(All) ends chains of every kind, and that an All chain survives Stop(Background) as documented.

@@ -3,8 +3,10 @@
  * flag for each that is saved as XML in PlayerPrefs. Init sets both flags on, then Load replaces
  * them with any saved copy and turns each flag into the mute state of its source. OnAudioInverse
  * flips flags and calls Save, which writes them and reloads, so the mute change is applied right
- * away. Looping is driven by the loops list: Play adds a kind and starts LoopPlay, which repeats
- * the clip while that kind stays in the list, and Stop removes kinds to end those chains.
+ * away. Looping is driven by the loops list: each looping Play adds its own entry and starts
+ * LoopPlay, which repeats the clip only while that very entry stays in the list, and Stop removes
+ * the entries of a kind to end those chains. A chain ended by Stop never resumes, even if a new
+ * loop of the same kind starts before its wait is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,18 @@
     /// </summary>
     private string audiosKey = "AudiosManager";
     /// <summary>
-    /// Kinds that are looping now; a LoopPlay chain keeps going only while its kind is in this
-    /// list. Two looping Play calls of one kind add two entries and start two chains.
-    /// </summary>
-    private List<AudioKind> loops = new List<AudioKind>();
+    /// Chains that are looping now; a LoopPlay chain keeps going only while its own entry is in
+    /// this list. Two looping Play calls of one kind add two entries and start two chains.
+    /// </summary>
+    private List<LoopChain> loops = new List<LoopChain>();
+    /// <summary>
+    /// One looping chain started by Play. Each chain gets its own instance, so a chain is told
+    /// apart from a later one of the same kind by reference, not by kind.
+    /// </summary>
+    private class LoopChain
+    {
+        public AudioKind kind;
+    }
     public AudioSource background;
     public AudioSource effect;
 
@@ -110,17 +120,18 @@
         Load();
     }
 
-    IEnumerator LoopPlay(AudioKind kind, AudioClip clip, float loopTime)
+    IEnumerator LoopPlay(LoopChain chain, AudioClip clip, float loopTime)
     {
         // Realtime wait, so Time.timeScale does not change the gap; a 2 second clip waits 2 real
         // seconds even at timeScale 1.5.
         yield return new WaitForSecondsRealtime(loopTime);
-        // A Stop during the wait ends the chain here, before the clip plays again.
-        if (!loops.Contains(kind))
+        // A Stop during the wait ends the chain here, before the clip plays again. The check is on
+        // this chain's own entry, so a newer loop of the same kind does not keep it alive.
+        if (!loops.Contains(chain))
         {
             yield break;
         }
-        switch (kind)
+        switch (chain.kind)
         {
             case AudioKind.Background:
                 if (!IsAudioSourceNull(background) && !IsAudioClipNull(clip))
@@ -144,7 +155,15 @@
         }
         // Each pass starts a new coroutine that waits another loopTime, instead of looping inside
         // this one.
-        StartCoroutine(LoopPlay(kind, clip, loopTime));
+        StartCoroutine(LoopPlay(chain, clip, loopTime));
+    }
+
+    void StartLoop(AudioKind kind, AudioClip clip)
+    {
+        LoopChain chain = new LoopChain { kind = kind };
+        loops.Add(chain);
+        // The first repeat is set for clip.length, when the first play ends.
+        StartCoroutine(LoopPlay(chain, clip, clip.length));
     }
 
     /// <summary>
@@ -167,9 +186,7 @@
                 {
                     return;
                 }
-                loops.Add(kind);
-                // The first repeat is set for clip.length, when the first play ends.
-                StartCoroutine(LoopPlay(AudioKind.Background, clip, clip.length));
+                StartLoop(kind, clip);
                 break;
             case AudioKind.Effect:
                 if (IsAudioSourceNull(effect) || IsAudioClipNull(clip))
@@ -181,8 +198,7 @@
                 {
                     return;
                 }
-                loops.Add(kind);
-                StartCoroutine(LoopPlay(AudioKind.Effect, clip, clip.length));
+                StartLoop(kind, clip);
                 break;
             // All needs both sources; if either is missing, nothing plays on either.
             case AudioKind.All:
@@ -196,8 +212,7 @@
                 {
                     return;
                 }
-                loops.Add(kind);
-                StartCoroutine(LoopPlay(AudioKind.All, clip, clip.length));
+                StartLoop(kind, clip);
                 break;
         }
     }
@@ -210,7 +225,7 @@
     {
         // Stop(All) clears every entry. Stop(Background) or Stop(Effect) removes only entries of
         // that kind, so a loop started with All goes on replaying on both sources.
-        loops.RemoveAll(loop => loop == kind || kind == AudioKind.All);
+        loops.RemoveAll(loop => loop.kind == kind || kind == AudioKind.All);
         switch (kind)
         {
             case AudioKind.Background:
